The key-value entries of a log context are not safe to read while they are still being changed. A writer that walks the entries while another piece of code sets a new key gets an exception halfway through, and two threads setting entries at once can lose one. The order in which entries come out is also not guaranteed. Reading the entries should give a fixed, read-only view of that moment, in the order the keys were first set, and setting from several threads should lose nothing. Single-entry lookups must answer as they do today.

The entries sit in a plain Dictionary<string, string> called _keywords, which is created on the first Set, and the Entries property returns that very dictionary typed as IEnumerable. So whoever reads Entries holds the live storage, not a result. That single fact causes most of the trouble: every later Set acts on the object a reader may be in the middle of walking.

A log context is handed from the logging call to formatters and writers; the writer interface takes it as the first argument of Log, and one of the writers sends its data over HTTP. It is probable that some writer finishes its work later than the call that started it, or on another thread, though that still has to be checked. The class should not depend on the answer, because it offers Set on an object that it expects others to read.

Take a concrete case. A caller sets "user" to "a" and "page" to "home", and a consumer starts a foreach over Entries. After it has received the first pair, something calls Set("step", "2"). Under the present lines the indexer inserts into the dictionary being enumerated, and the next move of the enumerator throws InvalidOperationException. Under the new lines the consumer receives "user" and "page" and finishes normally, while a fresh read of Entries gives "user", "page" and "step".

There is a quieter inconsistency too. If Entries is read before the first Set, the getter falls back to a new empty array, and that sequence stays empty whatever happens afterwards. If it is read after the first Set, the sequence is the dictionary and grows with every later key. So whether a held sequence follows later changes depends on whether an entry existed when it was taken. I want one rule, and the only one that also makes enumeration safe is that the sequence shows the moment it was read.

Concurrent setting is the other half. Two threads making the first Set can both find _keywords null, both create a dictionary, and the one that assigns last discards the other's entry. Even once the dictionary exists, Dictionary gives no promise for simultaneous writers. Fixing enumeration alone by copying the dictionary inside Entries would not help, because the copy itself walks storage that another thread may be changing.

A lock around all of it would work, but it needs an object to lock on. Allocating one per context goes against the care the class takes to cost nothing when there are no entries, and locking on the context itself exposes the lock to outside code. Entries would also still have to copy under the lock on every read. I prefer to put the cost on Set, where the change happens, and leave readers with nothing to wait for.

So the storage becomes an array of key-value pairs that is never altered once it is in the _entries field. Set reads the current array, builds a new one with the change, and swaps it in with Interlocked.CompareExchange. If another thread has swapped in its own array meanwhile, the comparison fails and the loop starts again from the newer array, so neither change is lost. Two threads setting "a" and "b" on an empty context end with both keys, in whichever order they won.

An array also settles the order. Dictionary leaves its enumeration order undefined, even if, without removals, it usually happens to follow insertion. With the array, a new key goes to the end and an existing key has its pair replaced in the same slot. Setting "user" to "a", "page" to "home" and then "user" to "b" enumerates as "user" with "b" followed by "page" with "home". A formatter that prints entries can then rely on the sequence instead of on an accident of the collection.

The price is a linear search and a full copy on each Set. For five new keys the arrays built have one, two, three, four and five slots, fifteen in all, which is nothing beside the cost of writing a log message. It would be a poor structure for thousands of keys, but these are facts attached to a single log call, and I expect a handful. A copied dictionary per change would be heavier and would still not promise an order.

Handing out the raw array would leave a hole, since a caller could cast the sequence back to an array and overwrite a slot that other readers share. I wrap it in a ReadOnlyCollection, which is a thin object over the same array and copies nothing. Because the array beneath it never changes, the wrapper is a true snapshot. Contexts with no entries all start from one static zero-length array, which is safe to share as it has no slot to write to, so the storage still costs nothing until the first Set.

Lookups must keep their answers. Get takes the array reference once into a local, so the index it finds and the value it reads come from the same array even if a Set happens in between. A missing key still yields an empty string, or null when emptyIfNotFound is false, and a value stored as null still comes back as null. The key comparison is ordinal and case-sensitive, the same as the default comparison for strings in Dictionary, so "User" and "user" remain two keys.

Null keys need attention because the dictionary has been doing the refusing. Set(null, "x") throws ArgumentNullException today, and I keep that with an explicit check before the loop. Get(null) is odder: with no dictionary the condition stops early and the call returns an empty string, whereas once an entry exists TryGetValue throws ArgumentNullException. I do not want this work to alter what callers get, so the search helper refuses a null key only when there is something to search.

What a caller can notice is therefore small. A sequence taken from Entries no longer picks up keys set afterwards, and its runtime type is no longer a dictionary, or an array when empty. The declared type of the property stays the same, so only code that casts the result would feel the second point; I think that is unlikely, but a quick search for such casts is worthwhile. The comments that speak of a dictionary have to be rewritten with the storage.

Tests should pin down the behaviour rather than the structure. One starts enumerating, sets a new key midway and expects the original pairs without an exception. One holds an Entries sequence from before the first Set and another from after it, and checks that neither grows. One checks that overwriting keeps position. One has several threads set distinct keys on a fresh context and expects every key present. Finally, the null-key cases of Get and Set are worth fixing in place, since they now rest on code of this class instead of on the collection.

@@ -2,16 +2,25 @@
  * Carries the per-call facts a formatter or writer may use: source, session id, timestamp, support
  * key, build info and exception text, all fixed at construction. It also holds an optional set of
  * key-value entries that can be added later. Every string getter turns null into an empty string,
- * so consumers need no null checks. The entry dictionary is created only on the first Set, so
- * contexts without entries allocate none.
+ * so consumers need no null checks. Entries keep the order in which their keys were first set. They
+ * live in an array that is never altered once it is in use: each Set builds a new array and swaps
+ * it in, so a writer can walk the entries while another thread sets more. Contexts without entries
+ * share one empty array and allocate no storage of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace Infragistics.UX.Logging
 {
     public class LogContext
     {
+        /// <summary>
+        /// Shared by all contexts without entries; it has no slot that could be written to.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NoEntries = new KeyValuePair<string, string>[0];
+
         private readonly string _source;
         private readonly string _sessionId;
         private readonly DateTime _utcTimeStamp;
@@ -21,7 +30,11 @@
         private readonly string _exceptionMessage;
         private readonly string _stackTrace;
 
-        private Dictionary<string, string> _keywords;
+        /// <summary>
+        /// Never write into this array: readers may hold it. Replace it as a whole, and only through
+        /// Interlocked.CompareExchange, so that no concurrent change is lost.
+        /// </summary>
+        private KeyValuePair<string, string>[] _entries = NoEntries;
 
         /// <summary>
         /// LogBase passes DateTime.UtcNow as the timestamp and exception.ToString() as the stack
@@ -96,28 +109,45 @@
         }
 
         /// <summary>
-        /// With no entries yet, an empty array is returned instead of null.
+        /// A read-only view of the entries at the moment of the call, in the order in which their keys
+        /// were first set. Entries set later do not show up in it, so it can be enumerated while
+        /// other code calls Set. With no entries yet, it is empty and not null.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Entries
         {
             get
             {
-                return _keywords ?? new KeyValuePair<string, string>[0] as IEnumerable<KeyValuePair<string, string>>;
+                return new ReadOnlyCollection<KeyValuePair<string, string>>(_entries);
             }
         }
 
         /// <summary>
-        /// Setting an existing key overwrites its value. Keys compare with the dictionary's default
-        /// case-sensitive string comparison.
+        /// Setting an existing key overwrites its value and keeps its position; a new key goes to the
+        /// end. Keys compare with an ordinal, case-sensitive string comparison. Several threads may
+        /// call this at once: a thread that loses the race repeats its change on the newer entries.
         /// </summary>
         public void Set(string key, string value)
         {
-            if (_keywords == null)
+            if (key == null)
             {
-                _keywords = new Dictionary<string, string>();
+                throw new ArgumentNullException("key");
             }
 
-            _keywords[key] = value;
+            KeyValuePair<string, string>[] current;
+            KeyValuePair<string, string>[] updated;
+
+            do
+            {
+                current = _entries;
+
+                int index = IndexOf(current, key);
+                bool isNew = index < 0;
+
+                updated = new KeyValuePair<string, string>[isNew ? current.Length + 1 : current.Length];
+                Array.Copy(current, updated, current.Length);
+                updated[isNew ? current.Length : index] = new KeyValuePair<string, string>(key, value);
+            }
+            while (Interlocked.CompareExchange(ref _entries, updated, current) != current);
         }
 
         /// <summary>
@@ -126,14 +156,38 @@
         /// </summary>
         public string Get(string key, bool emptyIfNotFound = true)
         {
-            string value;
+            // Index and value must come from the same array, so the field is read only once.
+            KeyValuePair<string, string>[] entries = _entries;
+            int index = IndexOf(entries, key);
 
-            if (_keywords != null && _keywords.TryGetValue(key, out value))
+            if (index >= 0)
             {
-                return value;
+                return entries[index].Value;
             }
 
             return emptyIfNotFound ? string.Empty : null;
         }
+
+        /// <summary>
+        /// Returns -1 for a missing key. A null key is refused only when there are entries to search,
+        /// so Get accepts it on a context without entries.
+        /// </summary>
+        private static int IndexOf(KeyValuePair<string, string>[] entries, string key)
+        {
+            if (key == null && entries.Length > 0)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.Equals(entries[i].Key, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
